Grid lines on charts are always drawn in the same medium gray, whatever colour the user picks for the plot area. On a plot area of similar brightness they blend in or vanish, although they are switched on. Whenever the grid lines are refreshed, their shade should suit the surface behind them: lighter on medium-dark surfaces and darker on medium-light ones, taking a see-through plot area over the chart background into account. Where gray already stands out, or the surface has no single colour, it must stay gray. Switching lines on and off and pie charts must work as today.

The method updateGridLinesVisibility builds two styles for Line, lineStyle1 and lineStyle2, and both set the stroke to Brushes.Gray. It then walks the chart's axes and hands one style to the X axes and the other to the Y axes. Nothing in that path looks at what the lines are drawn on. Gray is #808080, so the result depends entirely on the colour the user has chosen for the plot area.

That colour is configurable: UpdatePreview passes Config.PlotAreaColor.SelectedBrush to createPlotAreaStyle just before the grid lines are refreshed. With a white plot area the gray lines read well. With a plot area of #808080 the stroke and the surface are identical, so ShowGridLines is true on the axis and the user still sees no grid. Mid-tone blues and greens have a milder version of the same problem. To the user it looks as if the option does nothing.

The obvious alternative is a grid line colour setting in the configuration. It would give full control, but it needs a new stored property, probably an editor for it, and a default for saved charts, and the default would still be wrong on a mid-tone surface until somebody noticed. The information needed to pick a readable shade is already in Config, so I prefer to derive the shade and leave the saved configuration alone.

I also want existing charts to change as little as possible. Always computing an ideal contrasting colour would alter every chart, including the many where gray is perfectly fine. So the rule is that gray stays unless the surface is too close to it. Only then do I switch, to a light gray of level 208 or a dark gray of level 48, both the same distance from 128 on either side.

For closeness I use perceived brightness from 0 to 255, the usual weighting of 299, 587 and 114 thousandths for red, green and blue. I keep the weights as whole numbers and divide by 1000.0 at the end, because a neutral gray then gives exactly its own level. With fractional weights, #808080 could land a hair under 128 and fall into the wrong branch. The minimum difference is 48, so surfaces at 80 or below and at 176 or above keep the gray stroke.

Take an opaque plot area of #808080. Today the stroke is #808080 and the difference in brightness is zero. Under the new rule the surface brightness is 128, the difference from gray is 0, which is under 48, and since 128 is not below 128 the dark brush is chosen, #303030. The lines are then 80 levels away from the surface. An opaque white plot area gives 255, a difference of 127, and the stroke stays Brushes.Gray exactly as now.

A plot area brush can also be partly transparent, and judging it by its raw colour would be wrong. Black at alpha 128 has a raw brightness of 0, which would suggest that gray is fine. Over a white chart background, though, it appears at about 127, almost the same as the stroke. The brightness therefore has to be blended: the chart background over white first, then the plot area over that result. In this example today's stroke is gray on practically the same gray, and the new rule picks the light brush, #D0D0D0.

Starting from white is an assumption about what lies beneath a transparent chart. I cannot derive the colour of whatever document holds the chart from here, and white has the useful property that a fully transparent or unset background and plot area still end up with gray lines, which is today's result. A null brush simply paints nothing, so it passes the brightness below it straight through.

Brushes without a single colour need a decision too. Averaging the stops of a gradient is tempting, but a black-to-white gradient averages to the middle and would get light lines that disappear in its light half. In that case I treat the brightness as unknown and keep gray. A nullable double expresses this neatly: an unknown value below a translucent layer stays unknown through the arithmetic, while an opaque solid plot area on top of a gradient background still yields a definite answer because the layer below no longer matters. Brush opacity is multiplied with the alpha of the colour and clamped to the range from 0 to 1, so odd opacity values cannot push the blend out of bounds.

Inside the axis loop the X and Y branches repeat the same three assignments with only the flag and the style differing. Since both styles would now carry the same computed stroke, one style is enough; it is already the case that several axes of one orientation share a style instance. I move the assignments into a small helper that takes the axis, the flag and the style. It keeps the two important behaviours: ShowGridLines follows the flag, and GridLineStyle goes back to null when the lines are off, so no old shade lingers. X axes still follow ShowVerticalLines and Y axes ShowHorizontalLines.

Pie charts return early, and today they do so after the two styles have been built and thrown away. Computing a shade for a chart that never uses it makes no sense, so the check moves ahead of the style. The existing comment about discarded styles becomes untrue with that and has to be reworded. The effect for pie charts is the same: their axes are not touched.

The two replacement brushes never change, so I hold them as static fields and freeze them. Frozen brushes can be shared between charts and threads without trouble. The order in UpdatePreview already suits the feature, because the grid lines come after createPlotAreaStyle, and the shade is read from Config rather than from the styled chart. I only extend the comment there to record that the colours matter as well. The bar chart code calls updateGridLinesVisibility itself, so it picks up the new shades without any change of its own.

One thing remains to be checked: the handler that reacts when a single colour property is changed in the designer. It probably restyles the plot area directly, and if it does not also reach updateGridLinesVisibility, the lines keep their previous shade until the next refresh. That can even be worse than the fixed gray, and it is why the goal speaks of the moment when the lines are refreshed.

Tests should pin the shade through the axis style after a refresh. Opaque white and opaque black keep gray, since 0 is also far from 128. Opaque #808080 gives the dark brush, and a mid-tone blue such as #5A7BA0, with a brightness of about 117, gives the light one. Black at alpha 128 over white gives the light brush, and a gradient plot area keeps gray. Levels of 80 and 176 keep gray while 81 and 175 do not. Finally, turning the lines off must clear GridLineStyle on the matching axis, and a pie chart's axes must be left alone.

@@ -21,53 +21,123 @@
 	public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
 	{
 		/// <summary>
-		/// Aktualizacja linii siatki
+		/// Brightness (0-255) of the standard gray grid line
+		/// </summary>
+		private const double StandardGridLineBrightness = 128;
+
+		/// <summary>
+		/// Smallest difference in brightness at which the standard gray line is still readable
+		/// </summary>
+		private const double MinGridLineContrast = 48;
+
+		/// <summary>
+		/// Grid line brush for surfaces slightly darker than the standard gray
+		/// </summary>
+		private static readonly System.Windows.Media.Brush LightGridLineBrush = createGrayBrush(208);
+
+		/// <summary>
+		/// Grid line brush for surfaces as bright as the standard gray or slightly brighter
+		/// </summary>
+		private static readonly System.Windows.Media.Brush DarkGridLineBrush = createGrayBrush(48);
+
+		/// <summary>
+		/// Aktualizacja linii siatki; kolor linii jest dobierany do tła obszaru wykresu,
+		/// a widoczność ustawiana
 		/// w zależności od włączenia/wyłączenia linii poziomych i pionowych 
 		/// </summary>
 		public void updateGridLinesVisibility()
 		{
-			Style lineStyle1 = new Style(typeof(Line));
-
-			lineStyle1.Setters.Add(new Setter(Shape.StrokeProperty, System.Windows.Media.Brushes.Gray));
-
-			Style lineStyle2 = new Style(typeof(Line));
-
-			lineStyle2.Setters.Add(new Setter(Shape.StrokeProperty, System.Windows.Media.Brushes.Gray));
-
-			// Pie charts have no grid axes, so they keep their current axis state; the styles
-			// built above are then discarded.
+			// Pie charts have no grid axes, so they keep their current axis state.
 			if (this is GPieGraph)
 				return;
+
+			// Both directions are drawn on the same surface, so one style serves all axes.
+			Style lineStyle = new Style(typeof(Line));
+
+			lineStyle.Setters.Add(new Setter(Shape.StrokeProperty, getGridLineBrush()));
 
 			foreach (Axis ax in _chart.ActualAxes)
 			{
 				// Only DisplayAxis exposes grid line settings; other axis types in ActualAxes are
 				// skipped.
-				if (!(ax is DisplayAxis))
+				DisplayAxis displayAxis = ax as DisplayAxis;
+
+				if (displayAxis == null)
 					continue;
 
-				if (ax.Orientation == AxisOrientation.X)
-				{
-					(ax as DisplayAxis).ShowGridLines = Config.ShowVerticalLines.Value;
-
-					// The style is cleared when lines are off, so a previously assigned gray style
-					// does not linger on the axis.
-					if (Config.ShowVerticalLines.Value)
-						(ax as DisplayAxis).GridLineStyle = lineStyle1;
-					else
-						(ax as DisplayAxis).GridLineStyle = null;
-				}
-
-				if (ax.Orientation == AxisOrientation.Y)
-				{
-					(ax as DisplayAxis).ShowGridLines = Config.ShowHorizontalLines.Value;
-
-					if (Config.ShowHorizontalLines.Value)
-						(ax as DisplayAxis).GridLineStyle = lineStyle2;
-					else
-						(ax as DisplayAxis).GridLineStyle = null;
-				}
+				if (displayAxis.Orientation == AxisOrientation.X)
+					applyGridLines(displayAxis, Config.ShowVerticalLines.Value, lineStyle);
+
+				if (displayAxis.Orientation == AxisOrientation.Y)
+					applyGridLines(displayAxis, Config.ShowHorizontalLines.Value, lineStyle);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the grid lines of a single axis
+		/// </summary>
+		private static void applyGridLines(DisplayAxis axis, bool visible, Style lineStyle)
+		{
+			axis.ShowGridLines = visible;
+
+			// The style is cleared when lines are off, so a previously assigned style does not
+			// linger on the axis.
+			axis.GridLineStyle = visible ? lineStyle : null;
+		}
+
+		/// <summary>
+		/// Picks the grid line brush that is readable on the current plot area
+		/// </summary>
+		private System.Windows.Media.Brush getGridLineBrush()
+		{
+			// The plot area may be see-through, so it is laid over the chart background, and that
+			// in turn over white.
+			double? brightness = paintOver(255, Config.BackgroundColor.SelectedBrush);
+
+			brightness = paintOver(brightness, Config.PlotAreaColor.SelectedBrush);
+
+			// Gray stays wherever it stands out, and where the surface has no single colour.
+			if (brightness == null || Math.Abs(brightness.Value - StandardGridLineBrightness) >= MinGridLineContrast)
+				return System.Windows.Media.Brushes.Gray;
+
+			return brightness.Value < StandardGridLineBrightness ? LightGridLineBrush : DarkGridLineBrush;
+		}
+
+		/// <summary>
+		/// Brightness (0-255) of a surface after painting it with the given brush
+		/// </summary>
+		/// <returns>Null if the result has no single brightness, e.g. for a gradient</returns>
+		private static double? paintOver(double? below, System.Windows.Media.Brush brush)
+		{
+			if (brush == null)
+				return below;
+
+			SolidColorBrush solid = brush as SolidColorBrush;
+
+			if (solid == null)
+				return null;
+
+			// Whole-number weights keep neutral grays exactly at their own level.
+			double own = (299 * solid.Color.R + 587 * solid.Color.G + 114 * solid.Color.B) / 1000.0;
+			double opacity = Math.Max(0.0, Math.Min(1.0, solid.Color.A / 255.0 * solid.Opacity));
+
+			// An opaque brush hides the surface below, even one of unknown brightness.
+			if (opacity >= 1.0)
+				return own;
+
+			return below * (1.0 - opacity) + own * opacity;
+		}
+
+		/// <summary>
+		/// Creates a frozen gray brush, which all charts can share
+		/// </summary>
+		private static System.Windows.Media.Brush createGrayBrush(byte level)
+		{
+			SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(level, level, level));
+
+			brush.Freeze();
+
+			return brush;
 		}
 
 		/// <summary>
@@ -249,7 +319,8 @@
 			createPlotAreaStyle(Config.PlotAreaColor.SelectedBrush);
 			updateGridBorder(Config.ShowGridBorder.Value);
 			// Grid lines are refreshed last, after the plot area, legend and title styles have
-			// been reapplied.
+			// been reapplied. Their shade depends on the configured plot area and background
+			// colours, so a change of either needs this refresh too.
 			updateLegend(null);
 			updateTitleStyle();
 			SetLegendItemStyle();
